In BuildPath, each branch that handles moves, lines and closes does its own bookkeeping on coordinateValues and aako. The same count-based key arithmetic is written out for every coordinate stored and for every read of the last point. The geometry that distinguishes one command from another is buried under it, and a slip in one copy would quietly misplace points. We want each branch to state only its own coordinates, with the shared bookkeeping described once. The resulting paths, the values recorded per segment and the behaviour on malformed data must stay exactly as they are.

The straight-line part of BuildPath keeps two lists in Hashtable form. coordinateValues is the pending polyline, a flat run of x and y values keyed by position, and segment.aako holds the coordinates a segment has resolved to. Because they are tables rather than lists, every append has to supply the current count as the key, and every look at the end has to compute Count - 2 and Count - 1.

That arithmetic is spelled out in nine branches: the two moves, the two general lines, the two horizontal lines, the two vertical lines and the close. A resolved coordinate costs two statements, one adding to coordinateValues and one copying the value just added into aako by reading it back at Count - 1. What actually differs between commands, such as currentY - (float)segment.aakn[k + 1] against lineY - (float)segment.aakn[k + 1], is the small middle part of a long line.

Three operations cover all of it. The first appends the pen position as an x, y pair to the pending points only, which happens before a line is drawn and at the start of a close. The second appends one resolved value to both tables. The third reads the last two pending values back into a pair of floats, which every one of these branches does to move the current point, and which the relative line also does inside its loop for lineX and lineY.

I give each of these a small private method next to BuildPath: AppendPendingPoint, AppendResolvedValue and ReadLastPendingPoint. With those in place, a branch reads as its geometry. The horizontal relative branch, for instance, adds the offset to lineX and then records lineX and lineY, and nothing else competes for attention.

The distinction between the first two methods matters and deserves to be visible. The pen position goes into coordinateValues but not into aako, so the segment's own first resolved value is its first target and not the point it started from. ClosePath reads start.aako[0] and start.aako[1] to find where to return, so recording the pen there as well would change where a close lands whenever the start segment is a line with a segment before it. Two names make that difference explicit, where today it shows only as the absence of a second statement.

The obvious alternative is a method that takes a whole resolved point, x and y together, since most loops add pairs. I decide against it because it changes what happens with an incomplete pair. In the relative branches the X value is stored before segment.aakn[k + 1] is read, so a missing Y leaves the X behind in both tables. A method taking both values would evaluate the Y before storing anything, and the X would disappear.

Take a relative line that starts at (10, 20) with a previous segment, nothing pending, and the three values 2, 1 and 3. Under the present lines the pending table receives 10, 20, 12, 19 and then 15, and aako receives 12, 19 and 15. The lookup of the fourth value then gives null, assuming aakn is a Hashtable as its integer keys suggest, and the cast to float throws. The statements that move currentX and currentY are never reached. With one value per call, the 15 is stored by the first call and the exception comes while the argument of the second is being computed, so both tables and the current point end up the same.

For a well-formed case, give the same line the values 2, 1, 3 and 1. Today the pending table becomes 10, 20, 12, 19, 15, 18, aako becomes 12, 19, 15, 18, and the current point is (15, 18). The new lines add the pen pair once, record 12 and 19, read them back into lineX and lineY, record 15 and 18, and read those back as well. The final read gives the same (15, 18).

AppendResolvedValue takes an object because the absolute move and the absolute line pass segment.aakn[k] straight through without casting it. A float parameter would force a cast in those loops and introduce an unboxing step that they do not have now. The computed values are floats and are boxed on the call, just as they are boxed today when handed to coordinateValues.Add. Both tables still receive the same object, since the present second statement only fetches back what the first one stored.

ReadLastPendingPoint uses ref parameters and assigns x before y, in the order of the present statements. If there is no full pair, for example a move with a single value and nothing else pending, the key Count - 2 is -1, the lookup yields null and the cast throws before x is written. The caller's floats keep their old values, as they do now. I do not add a bounds check, because returning quietly would let the rest of a branch run where it currently stops.

The absolute vertical line keeps its unconditional GetDifference call with pageSize.Height, and both horizontal loops keep their order of x then y. It is tempting to fold the horizontal and vertical pairs into one loop with a flag, but their guards differ: the absolute horizontal branch only guards the pen pair, while the other three skip everything when previous is null. Merging them would either lose that difference or hide it behind conditions, so I leave the branches separate.

In ClosePath the order of events also has to hold. The pen goes in first, then the start coordinates, then the figure is flushed, and only after that is the current point read, before coordinateValues is replaced with a new table. The read stays where it is, because after the replacement there would be nothing to read. The comment saying four values have just been added remains true, since the pen pair and the two start values still make four.

No signature changes, so callers are unaffected: one of them measures the size of the returned path and others use the path itself, and all of them get the same figures. Since ActionDictionaryReader is partial, the three names must not clash with members in its other parts. They are specific enough that a clash is unlikely, but a build should confirm it.

A test should pin down the tables' effects through the returned path: one path per move and line command, absolute and relative, each with more than one value, followed by a close so that the resolved start point is exercised. It should also include a relative line with an odd number of values and a line command as the first segment, because those depend on partial state and on the pen pair being skipped. Comparing the figure points before and after the refactoring is enough, since nothing is meant to move.

@@ -165,13 +165,11 @@
                     // coordinates so a later ClosePath can find this subpath's start.
                     for (int k = 0; k < segment.aakn.Count; k++)
                     {
-                        coordinateValues.Add(coordinateValues.Count, segment.aakn[k]);
-                        segment.aako.Add(segment.aako.Count, coordinateValues[coordinateValues.Count - 1]);
+                        AppendResolvedValue(segment, segment.aakn[k]);
                     }
                     // The current point becomes the last pair added, so a move with several pairs
                     // leaves the pen on its final pair.
-                    currentX = (float)coordinateValues[coordinateValues.Count - 2];
-                    currentY = (float)coordinateValues[coordinateValues.Count - 1];
+                    ReadLastPendingPoint(ref currentX, ref currentY);
                 }
                 else if (segment.aakm == PathCommand.MoveToRelative)
                 {
@@ -187,13 +185,10 @@
                     // Y is subtracted. For example, from (10, 20) the pair (5, 3) gives (15, 17).
                     for (int k = 0; k < segment.aakn.Count; k += 2)
                     {
-                        coordinateValues.Add(coordinateValues.Count, currentX + (float)segment.aakn[k]);
-                        segment.aako.Add(segment.aako.Count, coordinateValues[coordinateValues.Count - 1]);
-                        coordinateValues.Add(coordinateValues.Count, currentY - (float)segment.aakn[k + 1]);
-                        segment.aako.Add(segment.aako.Count, coordinateValues[coordinateValues.Count - 1]);
-                    }
-                    currentX = (float)coordinateValues[coordinateValues.Count - 2];
-                    currentY = (float)coordinateValues[coordinateValues.Count - 1];
+                        AppendResolvedValue(segment, currentX + (float)segment.aakn[k]);
+                        AppendResolvedValue(segment, currentY - (float)segment.aakn[k + 1]);
+                    }
+                    ReadLastPendingPoint(ref currentX, ref currentY);
                 }
                 else if (segment.aakm == PathCommand.LineToAbsolute)
                 {
@@ -201,16 +196,13 @@
                     // starts where the pen is.
                     if (previous != null)
                     {
-                        coordinateValues.Add(coordinateValues.Count, currentX);
-                        coordinateValues.Add(coordinateValues.Count, currentY);
+                        AppendPendingPoint(currentX, currentY);
                     }
                     for (int k = 0; k < segment.aakn.Count; k++)
                     {
-                        coordinateValues.Add(coordinateValues.Count, segment.aakn[k]);
-                        segment.aako.Add(segment.aako.Count, coordinateValues[coordinateValues.Count - 1]);
-                    }
-                    currentX = (float)coordinateValues[coordinateValues.Count - 2];
-                    currentY = (float)coordinateValues[coordinateValues.Count - 1];
+                        AppendResolvedValue(segment, segment.aakn[k]);
+                    }
+                    ReadLastPendingPoint(ref currentX, ref currentY);
                 }
                 else if (segment.aakm == PathCommand.LineToRelative)
                 {
@@ -221,39 +213,30 @@
                     float lineY = currentY;
                     if (previous != null)
                     {
-                        coordinateValues.Add(coordinateValues.Count, currentX);
-                        coordinateValues.Add(coordinateValues.Count, currentY);
+                        AppendPendingPoint(currentX, currentY);
                     }
                     for (int k = 0; k < segment.aakn.Count; k += 2)
                     {
-                        coordinateValues.Add(coordinateValues.Count, lineX + (float)segment.aakn[k]);
-                        segment.aako.Add(segment.aako.Count, coordinateValues[coordinateValues.Count - 1]);
-                        coordinateValues.Add(coordinateValues.Count, lineY - (float)segment.aakn[k + 1]);
-                        segment.aako.Add(segment.aako.Count, coordinateValues[coordinateValues.Count - 1]);
-                        lineX = (float)coordinateValues[coordinateValues.Count - 2];
-                        lineY = (float)coordinateValues[coordinateValues.Count - 1];
-                    }
-                    currentX = (float)coordinateValues[coordinateValues.Count - 2];
-                    currentY = (float)coordinateValues[coordinateValues.Count - 1];
+                        AppendResolvedValue(segment, lineX + (float)segment.aakn[k]);
+                        AppendResolvedValue(segment, lineY - (float)segment.aakn[k + 1]);
+                        ReadLastPendingPoint(ref lineX, ref lineY);
+                    }
+                    ReadLastPendingPoint(ref currentX, ref currentY);
                 }
                 else if (segment.aakm == PathCommand.HorizontalLineToAbsolute)
                 {
                     if (previous != null)
                     {
-                        coordinateValues.Add(coordinateValues.Count, currentX);
-                        coordinateValues.Add(coordinateValues.Count, currentY);
+                        AppendPendingPoint(currentX, currentY);
                     }
                     // Each value becomes an X coordinate, and every point keeps the Y of the
                     // segment's starting point.
                     for (int k = 0; k < segment.aakn.Count; k++)
                     {
-                        coordinateValues.Add(coordinateValues.Count, segment.aakn[k]);
-                        segment.aako.Add(segment.aako.Count, coordinateValues[coordinateValues.Count - 1]);
-                        coordinateValues.Add(coordinateValues.Count, currentY);
-                        segment.aako.Add(segment.aako.Count, coordinateValues[coordinateValues.Count - 1]);
-                    }
-                    currentX = (float)coordinateValues[coordinateValues.Count - 2];
-                    currentY = (float)coordinateValues[coordinateValues.Count - 1];
+                        AppendResolvedValue(segment, segment.aakn[k]);
+                        AppendResolvedValue(segment, currentY);
+                    }
+                    ReadLastPendingPoint(ref currentX, ref currentY);
                 }
                 else if (segment.aakm == PathCommand.HorizontalLineToRelative)
                 {
@@ -263,40 +246,32 @@
                     {
                         float lineY = currentY;
                         float lineX = currentX;
-                        coordinateValues.Add(coordinateValues.Count, lineX);
-                        coordinateValues.Add(coordinateValues.Count, lineY);
+                        AppendPendingPoint(lineX, lineY);
                         // Offsets add up along the line. From (10, 20), the values 4 and 6 give
                         // (14, 20) and then (20, 20).
                         for (int k = 0; k < segment.aakn.Count; k++)
                         {
                             lineX += (float)segment.aakn[k];
-                            coordinateValues.Add(coordinateValues.Count, lineX);
-                            segment.aako.Add(segment.aako.Count, coordinateValues[coordinateValues.Count - 1]);
-                            coordinateValues.Add(coordinateValues.Count, lineY);
-                            segment.aako.Add(segment.aako.Count, coordinateValues[coordinateValues.Count - 1]);
+                            AppendResolvedValue(segment, lineX);
+                            AppendResolvedValue(segment, lineY);
                         }
-                        currentX = (float)coordinateValues[coordinateValues.Count - 2];
-                        currentY = (float)coordinateValues[coordinateValues.Count - 1];
+                        ReadLastPendingPoint(ref currentX, ref currentY);
                     }
                 }
                 else if (segment.aakm == PathCommand.VerticalLineToAbsolute)
                 {
                     if (previous != null)
                     {
-                        coordinateValues.Add(coordinateValues.Count, currentX);
-                        coordinateValues.Add(coordinateValues.Count, currentY);
+                        AppendPendingPoint(currentX, currentY);
                         for (int k = 0; k < segment.aakn.Count; k++)
                         {
-                            coordinateValues.Add(coordinateValues.Count, currentX);
-                            segment.aako.Add(segment.aako.Count, coordinateValues[coordinateValues.Count - 1]);
+                            AppendResolvedValue(segment, currentX);
                             // Absolute vertical targets are always passed through GetDifference
                             // with the page height, whatever flipY is, while X stays at the
                             // starting X.
-                            coordinateValues.Add(coordinateValues.Count, GetDifference((float)segment.aakn[k], pageSize.Height));
-                            segment.aako.Add(segment.aako.Count, coordinateValues[coordinateValues.Count - 1]);
+                            AppendResolvedValue(segment, GetDifference((float)segment.aakn[k], pageSize.Height));
                         }
-                        currentX = (float)coordinateValues[coordinateValues.Count - 2];
-                        currentY = (float)coordinateValues[coordinateValues.Count - 1];
+                        ReadLastPendingPoint(ref currentX, ref currentY);
                     }
                 }
                 else if (segment.aakm == PathCommand.VerticalLineToRelative)
@@ -305,20 +280,16 @@
                     {
                         float lineY = currentY;
                         float lineX = currentX;
-                        coordinateValues.Add(coordinateValues.Count, lineX);
-                        coordinateValues.Add(coordinateValues.Count, lineY);
+                        AppendPendingPoint(lineX, lineY);
                         for (int k = 0; k < segment.aakn.Count; k++)
                         {
                             // Offsets are subtracted from Y one after another. From (10, 20), the
                             // values 4 and 6 give (10, 16) and then (10, 10).
                             lineY -= (float)segment.aakn[k];
-                            coordinateValues.Add(coordinateValues.Count, lineX);
-                            segment.aako.Add(segment.aako.Count, coordinateValues[coordinateValues.Count - 1]);
-                            coordinateValues.Add(coordinateValues.Count, lineY);
-                            segment.aako.Add(segment.aako.Count, coordinateValues[coordinateValues.Count - 1]);
+                            AppendResolvedValue(segment, lineX);
+                            AppendResolvedValue(segment, lineY);
                         }
-                        currentX = (float)coordinateValues[coordinateValues.Count - 2];
-                        currentY = (float)coordinateValues[coordinateValues.Count - 1];
+                        ReadLastPendingPoint(ref currentX, ref currentY);
                     }
                 }
                 else if (segment.aakm == PathCommand.ElipticalArcAbsolute || segment.aakm == PathCommand.ElipticalArcRelative)
@@ -389,13 +360,10 @@
                     // The current point and then the subpath's first resolved point are appended,
                     // so the flushed polyline ends back where the subpath began. If the start
                     // segment has no aako entries, the lookup throws and the segment is skipped.
-                    coordinateValues.Add(coordinateValues.Count, currentX);
-                    coordinateValues.Add(coordinateValues.Count, currentY);
+                    AppendPendingPoint(currentX, currentY);
                     PathSegment start = subpathStart > 0 ? (PathSegment)segments[subpathStart] : (PathSegment)segments[0];
-                    coordinateValues.Add(coordinateValues.Count, (float)start.aako[0]);
-                    segment.aako.Add(segment.aako.Count, coordinateValues[coordinateValues.Count - 1]);
-                    coordinateValues.Add(coordinateValues.Count, (float)start.aako[1]);
-                    segment.aako.Add(segment.aako.Count, coordinateValues[coordinateValues.Count - 1]);
+                    AppendResolvedValue(segment, (float)start.aako[0]);
+                    AppendResolvedValue(segment, (float)start.aako[1]);
                     // Four values have just been added, so the pending points always reach the
                     // flush here, and olh(true) is applied before a fresh figure is attached.
                     if (coordinateValues.Count >= 4)
@@ -405,8 +373,7 @@
                         figure = new PathFigure2();
                         path.__n454f63ac30c8322997ef025e((ChartElement)figure);
                     }
-                    currentX = (float)coordinateValues[coordinateValues.Count - 2];
-                    currentY = (float)coordinateValues[coordinateValues.Count - 1];
+                    ReadLastPendingPoint(ref currentX, ref currentY);
                     coordinateValues = new Hashtable();
                     // The segment after the close becomes the new subpath start. A close as the
                     // last segment leaves subpathStart unchanged.
@@ -435,4 +402,34 @@
         }
         return path;
     }
+
+    /// <summary>
+    /// Adds the pen position to the pending points. It is not recorded on the segment, because
+    /// aako holds only the points a segment itself resolves to.
+    /// </summary>
+    private void AppendPendingPoint(float x, float y)
+    {
+        coordinateValues.Add(coordinateValues.Count, x);
+        coordinateValues.Add(coordinateValues.Count, y);
+    }
+
+    /// <summary>
+    /// Adds one resolved coordinate to the pending points and to the segment's aako table. It
+    /// takes a single value, so an X is already stored when reading its missing Y throws.
+    /// </summary>
+    private void AppendResolvedValue(PathSegment segment, object value)
+    {
+        coordinateValues.Add(coordinateValues.Count, value);
+        segment.aako.Add(segment.aako.Count, value);
+    }
+
+    /// <summary>
+    /// Copies the last two pending values into x and y. With fewer than two values pending the
+    /// first cast throws, and both arguments keep what they held.
+    /// </summary>
+    private void ReadLastPendingPoint(ref float x, ref float y)
+    {
+        x = (float)coordinateValues[coordinateValues.Count - 2];
+        y = (float)coordinateValues[coordinateValues.Count - 1];
+    }
 }
